Trimming a byte array always strips separator bytes from both ends at once. There is no way to remove only leading or only trailing bytes, such as the CR/LF after a header line, while keeping meaningful whitespace at the other end. Callers who need a one-sided trim must write their own scanning loop. The existing two-argument behaviour must stay exactly as it is.

TrimBytes turns the separator characters into bytes through ASCII and then runs two scans. The forward scan advances start while the byte at i is in trimBytes. The backward scan then moves end down from array.Length and stops at start. The result is a new array holding the bytes between start and end. Both scans always run, so a caller cannot keep the leading bytes and drop only the trailing ones, or the other way round. Text protocols often need exactly that, for example stripping a line terminator while leaving indentation alone.

I want a four-argument overload that takes two flags, trimStart and trimEnd. Each flag gates its own scan. I put the flag first in each loop condition, so a disabled scan never reads a byte and leaves start at 0 or end at array.Length. The existing two-argument TrimBytes becomes a one-line call with both flags true, so its signature and results do not change. I could instead add separate start-only and end-only methods. That would copy the separator matching loop two more times, and these loops differ only in direction. Keeping one body with two switches is smaller and keeps the three variants from drifting apart.

Here are some examples with separators containing only a space. For the six bytes "  ab  ", the current method returns the two bytes "ab", and the overload with both flags true gives the same. With trimStart true and trimEnd false it gives the four bytes "ab  ". With trimStart false and trimEnd true it gives "  ab". With both flags false it returns a fresh six-byte copy of the input rather than the input itself, which matches the rule that TrimBytes always allocates.

There are edge cases around an array made only of separators. If only trimEnd is set, start stays 0 and the backward scan walks end down to 0, giving an empty array. If only trimStart is set, start reaches end and the result is again empty. The comment above the backward scan talks about stopping at start, which is still true, but I will note that the scan is skipped when trimEnd is false so the comment matches the new condition. An empty input gives an empty result in every combination, because neither loop body runs. Separators outside ASCII are still mapped through Encoding.ASCII exactly as before, and a null separators array still throws from GetBytes.

Tests should check that the two-argument form and the four-argument form with both flags true give identical bytes for a mix of inputs. They should cover each one-sided variant on "  ab  ", the all-separator array under every flag combination, and the both-false case returning an equal but distinct array.

@@ -523,13 +523,27 @@
 		/// <param name="separators">Bytes to trim off.</param>
 		public static byte[] TrimBytes(byte[] array, char[] separators)
 		{
+			return TrimBytes(array, separators, true, true);
+		}
+
+		/// <summary>
+		/// Trims the specified bytes from the start, the end, or both ends of the array of bytes.
+		/// </summary>
+		/// <param name="array">Array to trim.</param>
+		/// <param name="separators">Bytes to trim off.</param>
+		/// <param name="trimStart">Specifies whether leading separators are removed.</param>
+		/// <param name="trimEnd">Specifies whether trailing separators are removed.</param>
+		/// <returns>Newly allocated array; a copy of the whole input if neither end is trimmed.</returns>
+		public static byte[] TrimBytes(byte[] array, char[] separators, bool trimStart, bool trimEnd)
+		{
 			// Separators are mapped through ASCII, so characters outside it do not match their
 			// original values.
 			byte[] trimBytes = System.Text.Encoding.ASCII.GetBytes(separators);
 			int	start = 0;
 			int	end = array.Length;
 
-			for(int i = start; i < end; i++)
+			// Skipped entirely when trimStart is false, leaving start at 0.
+			for(int i = start; trimStart && i < end; i++)
 			{
 				bool trimmed = false;
 				
@@ -548,8 +562,8 @@
 			}
 
 			// The backward scan stops at start, so an array made only of separators gives an empty
-			// result and no byte is counted twice.
-			for(int i = end - 1; i >= start; i--)
+			// result and no byte is counted twice. It is skipped entirely when trimEnd is false.
+			for(int i = end - 1; trimEnd && i >= start; i--)
 			{
 				bool trimmed = false;
 
